When a gradient label ends up too narrow to paint, for example at zero width, or at a width of one pixel with IsHemi cleared, the gradient brush cannot be built and painting fails. The error says nothing about the control, its size or its mode. Text that is taller than the label is also cut off without any sign. I want optional diagnostics, controlled by a trace switch named "GLabel" in the application configuration. They should report failed fills, text that cannot fit, and setting changes. When the switch is off, nothing is written and the label behaves exactly as it does now.

OnPaint builds one or two LinearGradientBrush instances from the control's width. In hemi mode the brush runs from Point(0, 0) to Point(this.Width, 0). In the split mode the first brush runs to Point(this.Width / 2, 0) and the second runs from there to this.Width. Nothing checks those spans first. A gradient whose two points coincide cannot be constructed, so a Width of 0 in either mode, or a Width of 1 with IsHemi false (1 / 2 is 0), makes the constructor throw inside the paint handler. The exception carries no hint that the label was simply too narrow, which control it was, or which colours and mode were in play.

The second weak spot is the text. The rectangle for DrawString starts at this.Height / 2 - this.Font.Height / 2 and is only this.Height tall. The existing comment already works through the default case: with Height 2 and a 13-pixel font, Y is -5. Any non-empty Text on a label shorter than its font therefore does not fit in its layout box. Nothing reports this, so someone looking at a half-drawn caption has to guess why.

The setters are the third gap. BeginColor, EndColor and IsHemi only store the value and call Invalidate. The designer sets all three on at least one label in the program, including IsHemi = false. When a paint later goes wrong, there is no record of which setting changed last or what size the control had at that moment.

What I want is diagnostics, not a change in behaviour. So I do not want to swallow the paint exception or quietly skip the fill. The fill code goes inside a try block. The catch writes a description of the control's state and then rethrows with a bare throw, so the exception type, message and stack trace stay exactly as they are today. The same reasoning applies to the degenerate-span check I add before the fill. It only reports the problem and lets the existing code run into it as before.

For the plumbing I use a static TraceSwitch from System.Diagnostics, named "GLabel". A TraceSwitch defaults to Off when the configuration does not mention it, so every existing application keeps writing nothing. Its levels fit the three kinds of message well. Error covers a gradient with no span and a fill that throws. Warning covers text that cannot fit. Verbose covers each setting change and each normal paint. I considered a plain BooleanSwitch, but Verbose fires on every repaint and would drown out the one line that matters. I also considered Debug.WriteLine, but that disappears from release builds, where the problem is just as likely to show up.

Every message goes through Trace.WriteLine with a category of "GLabel", kept in a private constant so the messages can be filtered easily. The label text is built by a private helper, DescribeState. It prints the control's Name, Width, Height, IsHemi and both colours in one fixed shape, so an error line and the verbose lines before it can be compared side by side. A second helper, TraceSetting, is called by each setter after the new value is stored and before Invalidate, so the description already reflects the change.

OnPaint runs often, so I avoid string.Format and concatenation when the switch is off. Each call site tests the relevant level first, such as paintTrace.TraceError or paintTrace.TraceVerbose, and only then builds the message. TraceSetting returns early when Verbose is not on. I deliberately avoid Trace.WriteLineIf, because it evaluates its message argument before looking at the condition.

The span check computes the same value the first brush uses: this.Width in hemi mode, this.Width / 2 otherwise. If it is zero or less, an Error line says the gradient has no width to span. Take a label at Width 1 with IsHemi false. Today the first brush constructor throws and nothing else is recorded. With the switch at Error or above, two lines are written before the same exception propagates. One says the span is empty, and the catch adds "gradient fill failed" with the exception's message, both prefixed with "GLabel '<name>' (1x2, IsHemi=False, ...)" for a label still at the constructor's default height. At Width 100, hemi or not, the span is 100 or 50, so there is no error. Only at Verbose does a "painting gradient" line appear.

In split mode the second brush runs from Width / 2 to Width. That span is zero only when Width is 0, and in that case the first brush has already failed, so the single check on the first span covers both. I leave the second rectangle's oversized width alone. It is drawn clipped and is not a diagnostics matter.

The text check sits right after rectf is built, so it can report the Y the text is actually laid out at. It fires only when Text is non-empty and this.Font.Height is greater than this.Height. The constructor sets Text to "", so the default 100 by 2 bar stays silent. If someone sets Text to "Logo" on that bar with a 13-pixel font, a Warning line reports that the text needs 13px but the layout box is 2px high, starting at Y=-5. I use string.IsNullOrEmpty rather than a Length check, so a null Text cannot turn the diagnostic itself into a failure. The drawing call after the check is left exactly as it is.

Besides these pieces, the file needs the System.Diagnostics using directive and a short comment beside the new fields. The comment explains which switch levels produce which messages, so a maintainer knows how to enable them. The existing comments stay true. The integer-division note still sits in the split branch, and the Y = -5 note still describes rectf. Names that callers rely on do not change: BeginColor, EndColor, IsHemi and the constructor keep their signatures. The designer code that assigns GradientActiveCaption, AliceBlue and IsHemi = false compiles and paints exactly as before.

A test should pin down four things. First, with no switch configured, painting a normal label writes nothing to an attached listener. Second, with the switch at Verbose, each setter writes one line naming the property and its new value. Third, a label at Width 1 with IsHemi false still throws from OnPaint, with the same exception type as today, and at Error level leaves both the empty-span line and the fill-failed line on the listener. Fourth, a label at Height 2 with non-empty Text writes a Warning naming the font height, 2px and the negative Y, while at Error level the same paint writes nothing.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Drawing.Drawing2D;
   using System.Windows.Forms;
@@ -26,6 +27,7 @@
       set
       {
         this.cLeft = value;
+        this.TraceSetting("BeginColor", value);
         this.Invalidate();
       }
     }
@@ -40,6 +42,7 @@
       set
       {
         this.cRight = value;
+        this.TraceSetting("EndColor", value);
         this.Invalidate();
       }
     }
@@ -54,6 +57,7 @@
       set
       {
         this.bHemi = value;
+        this.TraceSetting("IsHemi", value);
         this.Invalidate();
       }
     }
@@ -62,6 +66,12 @@
     private System.Drawing.Color cRight = System.Drawing.Color.White;
     private bool bHemi = true;
     private IContainer components;
+
+    // Painting diagnostics stay silent until the "GLabel" switch is raised in the application's
+    // configuration: Error reports gradients that cannot be filled, Warning reports text that does
+    // not fit the control's height, Verbose also reports every setting change and paint.
+    private const string TraceCategory = "GLabel";
+    private static readonly TraceSwitch paintTrace = new TraceSwitch("GLabel", "Gradient label painting diagnostics");
 
     public GLabel() : base()
     {
@@ -72,30 +82,80 @@
       this.Text = "";
     }
 
+    private string DescribeState()
+    {
+      return string.Format(
+          "GLabel '{0}' ({1}x{2}, IsHemi={3}, BeginColor={4}, EndColor={5})",
+          this.Name,
+          this.Width,
+          this.Height,
+          this.bHemi,
+          this.cLeft,
+          this.cRight);
+    }
+
+    private void TraceSetting(string property, object value)
+    {
+      if (!paintTrace.TraceVerbose)
+      {
+        return;
+      }
+
+      Trace.WriteLine(string.Format("{0}: {1} set to {2}.", this.DescribeState(), property, value), TraceCategory);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       LinearGradientBrush linBrush;
       Rectangle rect;
 
-      if (this.bHemi)
-      {
-        linBrush = new LinearGradientBrush(new Point(0, 0), new Point(this.Width, 0), this.cLeft, this.cRight);
-        rect = new Rectangle(0, 0, this.Width, this.Height);
-
-        e.Graphics.FillRectangle(linBrush, rect);
-      }
-      else
-      {
-        // Halving uses integer division, so for a Width of 101 both bands split at x = 50.
-        linBrush = new LinearGradientBrush(new Point(0, 0), new Point(this.Width / 2, 0), this.cLeft, this.cRight);
-        rect = new Rectangle(0, 0, this.Width / 2, this.Height);
-
-        e.Graphics.FillRectangle(linBrush, rect);
-
-        linBrush = new LinearGradientBrush(new Point(this.Width / 2, 0), new Point(this.Width, 0), this.cRight, this.cLeft);
-        rect = new Rectangle(this.Width / 2, 0, this.Width, this.Height);
-
-        e.Graphics.FillRectangle(linBrush, rect);
+      // A gradient whose start and end points coincide cannot be built, so report that case with
+      // the control's size and mode before the brush constructor fails on it.
+      int gradientSpan = this.bHemi ? this.Width : this.Width / 2;
+
+      if (gradientSpan <= 0)
+      {
+        if (paintTrace.TraceError)
+        {
+          Trace.WriteLine(this.DescribeState() + " - the gradient has no width to span.", TraceCategory);
+        }
+      }
+      else if (paintTrace.TraceVerbose)
+      {
+        Trace.WriteLine(this.DescribeState() + " - painting gradient.", TraceCategory);
+      }
+
+      try
+      {
+        if (this.bHemi)
+        {
+          linBrush = new LinearGradientBrush(new Point(0, 0), new Point(this.Width, 0), this.cLeft, this.cRight);
+          rect = new Rectangle(0, 0, this.Width, this.Height);
+
+          e.Graphics.FillRectangle(linBrush, rect);
+        }
+        else
+        {
+          // Halving uses integer division, so for a Width of 101 both bands split at x = 50.
+          linBrush = new LinearGradientBrush(new Point(0, 0), new Point(this.Width / 2, 0), this.cLeft, this.cRight);
+          rect = new Rectangle(0, 0, this.Width / 2, this.Height);
+
+          e.Graphics.FillRectangle(linBrush, rect);
+
+          linBrush = new LinearGradientBrush(new Point(this.Width / 2, 0), new Point(this.Width, 0), this.cRight, this.cLeft);
+          rect = new Rectangle(this.Width / 2, 0, this.Width, this.Height);
+
+          e.Graphics.FillRectangle(linBrush, rect);
+        }
+      }
+      catch (Exception ex)
+      {
+        if (paintTrace.TraceError)
+        {
+          Trace.WriteLine(this.DescribeState() + " - gradient fill failed: " + ex.Message, TraceCategory);
+        }
+
+        throw;
       }
 
       SolidBrush brush = new SolidBrush(this.ForeColor);
@@ -104,6 +164,19 @@
       // The vertical position uses integer math: with Height 2 and a 13-pixel font, Y is 1 - 6 =
       // -5, so the text box starts above the top edge.
       RectangleF rectf = new RectangleF(0, this.Height / 2 - this.Font.Height / 2, this.Width, this.Height);
+
+      if (paintTrace.TraceWarning && !string.IsNullOrEmpty(this.Text) && this.Font.Height > this.Height)
+      {
+        Trace.WriteLine(
+            string.Format(
+                "{0}: text \"{1}\" needs {2}px but the layout box is {3}px high, starting at Y={4}.",
+                this.DescribeState(),
+                this.Text,
+                this.Font.Height,
+                this.Height,
+                rectf.Y),
+            TraceCategory);
+      }
 
       e.Graphics.DrawString
           (
